Some numbers hang the console or poison the game state. "run Infinity" or "run 1e38" never returns, because the frame count is infinite and the loop never ends. "tilt NaN" and "touch NaN" push NaN into the tilt or the touch position. Such commands should be refused and print the help text, as other malformed commands do. Every finite number should keep working as it does today.

The main loop reads the last word of a command with float.TryParse, using NumberStyles.Float and the invariant culture. That call accepts more than plain decimals. "NaN" and "Infinity" parse as those special values. A finite number can also become infinite later. For "run 1e38", x is a valid float, but x / 0.02f is about 5e39, which is beyond float's range and becomes positive infinity. Math.Round keeps that as infinity, so `i < Math.Round(x / 0.02f)` is always true and the run case calls Engine.Frame forever. "run NaN" does no harm, since every comparison with NaN is false. "tilt NaN" is worse: it sets Input.acceleration to (NaN, 0, 0), and every later frame reads that. "touch Infinity" queues a touch at an infinite x.

The help text already exists for commands that make no sense, so a non-finite number should go to it. The switch makes this easy. The click case already uses a `when` guard, and an unmatched case falls through to default. I am adding guards to the numeric cases only.

One option is a single finiteness check on x right after parsing, folded into the switch selector. That would wrongly refuse "click Infinity" or "click NaN", because the method name is also the last word and gets parsed. A per-case guard leaves click as it is. The guard has to differ by case. Tilt and touch use x directly, so they need float.IsFinite(x). Run must also catch the overflow in the division, so its guard tests float.IsFinite(x / 0.02f). That one test covers NaN, infinite x, and a finite x whose frame count overflows. I also compute the rounded frame count once before the loop instead of on every comparison. The result is the same, but the guard and the loop bound then clearly come from one expression.

Worked examples:
- "run 1" gives x / 0.02f = 50. It passes the guard and still runs 50 frames.
- "run 0.01" still rounds 0.5 to 0 and runs no frames.
- "run -1" gives -50, which is finite, so the loop body never runs, as before.
- "run 1e38" hangs today. With the guard it fails the check, reaches default, prints "commands: tilt X | touch X | click METHOD | run SECONDS", and the loop reads the next line.
- "tilt abc" still fails to parse, leaves x at 0, and sets a tilt of 0, as the existing comment says.

A very large finite value such as "run 1e30" still asks for about 5e31 frames. That is effectively endless, but it is a separate question about a sensible cap, not a NaN or infinity bug, so I leave it alone. The comments above the parse, above the switch and in the run case need updating to say which numbers are refused. A test should feed "run 1e38", "tilt NaN" and "touch Infinity" and expect the help text with no frames advanced. It should also check that "run 1" still advances 50 frames and that click is unaffected.

@@ -27,25 +27,31 @@
                 return;
             }
             // The number is the last word; if it does not parse, x stays 0, so "tilt abc" sets a
-            // tilt of 0.
+            // tilt of 0. A word that parses but is not finite, such as "NaN" or "Infinity", is
+            // refused by the guards below rather than turned into a tilt, a position or a run.
             float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x);
-            // Only two-word commands reach a case; any other count prints the help text.
+            // Only two-word commands reach a case; any other count prints the help text, as does
+            // a tilt, touch or run whose number is not finite. Click ignores x, so it has no such
+            // guard.
             switch (words.Length == 2 ? words[0] : "")
             {
-                case "tilt":
+                case "tilt" when float.IsFinite(x):
                     Input.acceleration = new Vector3(x, 0, 0);
                     break;
-                case "touch":
+                case "touch" when float.IsFinite(x):
                     // The touch lasts exactly one 0.02-second frame and is then removed, so no
                     // later frame sees it.
                     Input.touches.Add(new Touch { position = new Vector2(x, 0), phase = TouchPhase.Began });
                     Engine.Frame(0.02f);
                     Input.touches.Clear();
                     break;
-                case "run":
+                // The guard tests the frame count, not just x: a finite x such as 1e38 still
+                // overflows x / 0.02f to infinity, and an infinite bound would never end the loop.
+                case "run" when float.IsFinite(x / 0.02f):
                     // Seconds become whole frames by rounding: run 1 gives 50 frames, while run
                     // 0.01 gives none, as Math.Round takes 0.5 to the even 0.
-                    for (var i = 0; i < Math.Round(x / 0.02f); i++)
+                    var frames = Math.Round(x / 0.02f);
+                    for (var i = 0; i < frames; i++)
                     {
                         Engine.Frame(0.02f);
                     }
